The tests that type a detailed catch into the grid check the species, size class, number and row that come back, but not the weight stored with them. A wrong length for a size class, or a weight left stale after a correction, would pass them. They also never save two size classes counted on one row, and a newly typed row is only tried with class A. I want the typed catch tests to cover classes A and C, both classes on one row, and a number corrected after a first save, each with the weight expected from the survey's coefficients.

The fixture gives its survey two coefficients, 0.02 and 3, and the comment above them says they feed the weight of a detailed catch, checked as 0.03072 kg in the first test. The tests that type into the detailed catch grid make no use of that. The one for the new row compares species, class, number and index, then stops. The one that deletes a row compares class, number and index. Both can pass while the stored weight is wrong.

That matters because the weight is the derived value here. Species and number are what the user enters, whereas the weight depends on the length behind the size class, on both coefficients and on the count. A mistake in the length or in either coefficient shows in the weight and nowhere else in what these tests compare.

The new-row test types 3 into class A only. Class A stands for 8 cm, the length used for it in the test that loads rows 0 and 3. With the survey's coefficients that is 3 * 0.02 * 0.001 * 512, or 0.03072 kg. If the editor gave class C the length of class A, today's new-row test would still pass, because it never types into another class.

The loading test already pairs class C with 24, so I have a length for it without guessing. Three fish of class C should weigh 3 * 0.02 * 0.001 * 13824, which is 0.82944 kg, twenty-seven times the class A figure. The two results are far enough apart that mixing up the lengths cannot hide in rounding to six decimals. I leave class B out, since I would only be inferring its length from the other two.

Turning the new-row test into a theory over class and length fits better than copying it. The steps are the same for both classes: pick the species in the new row, type 3 into a class column of row 0, and save while the number is still being typed. Only the column name, the expected class and the length differ. The present assertion on species, class, number and index stays in full, with the class taken from the parameter, and the weight is checked after it.

The expected weight needs one place to live. I considered writing each result as a literal, but 0.82944 or 1.10592 tells a reader nothing about where it comes from, and there would be several of them. A small static helper that multiplies number, coefficient, 0.001 and the length raised to the second coefficient says it directly. It works out the weight independently of the program, so it does not simply repeat what the business code returns.

For the helper and the survey to agree, the coefficients become constants used by both. The lengths of classes A and C become constants too, shared by the loading test and the typed ones. I keep the lengths as integers because the loading test assigns integer literals to the catch's size today, and an integer constant is accepted wherever those literals are. The values do not change, so the survey is saved as before and the loading test builds the same rows.

A row with two size classes is the next gap. The row's index is stored with each catch and each catch has one size class, so 3 in class A and 2 in class C on row 0 should probably come back as two catches that both carry index 0. I sort them by class before comparing, so that the order in which they are read back does not matter. The weights should be 0.03072 kg and 0.55296 kg. Moving from the first class to the second also commits the first number, which is how a user fills a row.

The other new case is a correction. A catch is typed as 3 in class A and saved, then the same cell is typed over with 5 and saved again. A single catch should remain, with number 5 and weight 0.0512 kg. If the weight were worked out only when the catch is first created, the second save would still hold 0.03072, and a check of the number alone would not notice. I check the weight after the first save as well, so that a failure shows which of the two saves is at fault.

The deletion test gains a weight check too. What remains there is the class C row with 4 fish, which moves to index 0 after the first row is removed. Its weight should be 1.10592 kg, whichever row it started in. That is a cheap way to see that renumbering the row leaves the rest of the catch alone, and the checks already in that test stay as they are.

The main risk is that the new cases depend on how the grid behaves after a save. The deletion test already addresses row 0 after its first save, so the row is still there to be typed into. Whether typing over a stored cell marks the editor as changed still has to be checked by running the correction case. If it did not, the second save would leave 3 behind and the test would say so, which is the behaviour I want pinned.

I keep the six-decimal tolerance that the comment's figure suits, because the values pass through floating point and a store. The new cases also end with the check that nothing was reported, in line with their neighbours. The constructor comment needs a small correction, since the weight is no longer checked only in the first test.

@@ -41,6 +41,14 @@
 		private static readonly Guid InProgress = new Guid("D987F30D-A222-4B44-8CD1-FDFEC8727EE2");
 		private static readonly Guid PerWeek = new Guid("5B74B1E3-E313-4A2B-A971-0928E1C5F14A");
 		private static readonly Guid PerMonth = new Guid("89B6DB68-C3E9-4170-979E-6ECE5A66F012");
+		/// <summary>
+		/// The survey's coefficients A and B: a fish weighs A * length^B grams.
+		/// </summary>
+		private const double CoeffA = 0.02, CoeffB = 3;
+		/// <summary>
+		/// Fish lengths in centimetres that the size classes A and C stand for.
+		/// </summary>
+		private const int ClassASize = 8, ClassCSize = 24;
 
 		/// <summary>
 		/// Its SourceName is what the controller and the DAL calls are given, so they all work with
@@ -81,9 +89,9 @@
 			Assert.True(new ComRegionBll(source).Save(region));
 			Assert.True(new ComRegionBll(source).Save(village));
 			// FinfishCoeffA and FinfishCoeffB feed the weight of a detailed catch, checked as
-			// 0.03072 kg in the first test.
+			// 0.03072 kg in the first test and against Weight in the tests that type a catch.
 			survey = new SemSurvey { Name = "Survey " + tag, RegionID = region.ID, ReferenceRegionID = region.ID, SurveyStatusID = InProgress,
-				FinfishCoeffA = 0.02, FinfishCoeffB = 3 };
+				FinfishCoeffA = CoeffA, FinfishCoeffB = CoeffB };
 			Assert.True(new SemSurveyBll(source).Save(survey));
 			SemSurveyorBll surveyors = new SemSurveyorBll(source);
 			// New() gives a surveyor whose Person takes the names before the save.
@@ -344,8 +352,8 @@
 		{
 			// Rows with Index 0 and 3 leave indexes 1 and 2 without a catch.
 			SemFinfisherDetailCatches catches = new SemFinfisherDetailCatches { ByNumber = 1 };
-			catches.Add(new SemFinfisherDetailCatch { Index = 0, SizeClass = "A", Size = 8, Number = 2, FinfishVernacularID = species.ID });
-			catches.Add(new SemFinfisherDetailCatch { Index = 3, SizeClass = "C", Size = 24, Number = 5, FinfishVernacularID = species.ID });
+			catches.Add(new SemFinfisherDetailCatch { Index = 0, SizeClass = "A", Size = ClassASize, Number = 2, FinfishVernacularID = species.ID });
+			catches.Add(new SemFinfisherDetailCatch { Index = 3, SizeClass = "C", Size = ClassCSize, Number = 5, FinfishVernacularID = species.ID });
 			// The region's vernaculars are loaded into the shared data set before Initialize, so
 			// the species column can list them.
 			SemFinfishVernacularDal.RetrieveRegionVernaculars(source.SourceName, region.ID, source.DataSet.Finfish_Vernaculars);
@@ -397,6 +405,15 @@
 				grid.EditingControl.Text = (string)value;
 		}
 
+		/// <summary>
+		/// Weight in kilograms of a number of fish of one length, by the survey's coefficients.
+		/// </summary>
+		private static double Weight(int size, double number)
+		{
+			// A * length^B gives grams; 0.001 turns them into kilograms.
+			return number * CoeffA * 0.001 * Math.Pow(size, CoeffB);
+		}
+
 		/// <summary>Starts a finfisher that a save takes and returns its detailed catch grid.</summary>
 		private DataGridView OpenDetailedCatch(out Guid id)
 		{
@@ -407,20 +424,23 @@
 			return Field<DataGridView>(Ctrl<Control>("dataGridDetailedCatch"), "dgvCatch");
 		}
 
-		[Fact]
-		public void DetailedCatchTypedIntoTheNewRowIsSaved()
+		[Theory]
+		[InlineData("A", ClassASize)]
+		[InlineData("C", ClassCSize)]
+		public void DetailedCatchTypedIntoTheNewRowIsSaved(string sizeClass, int size)
 		{
 			Guid id;
 			DataGridView grid = OpenDetailedCatch(out id);
-			// The species picked in the new row, then 3 fish of class A, still being typed at Save.
+			// The species picked in the new row, then 3 fish of the class, still being typed at Save.
 			Type(grid, grid.NewRowIndex, "Species", species.ID);
 			// Row 0 is the row that the species pick in the new row created.
-			Type(grid, 0, "ClassA", "3");
+			Type(grid, 0, "Class" + sizeClass, "3");
 			Press("toolStripBtnSave");
 
 			SemFinfisherDetailCatch detailed = Assert.Single(Stored(id).FinfisherDetails.FinfisherDetailCatch);
-			// Expected: the species, class A, 3 fish, and Index 0.
-			Assert.Equal(new object[] { species.ID, "A", 3.0, 0 }, new object[] { detailed.FinfishVernacularID, detailed.SizeClass, detailed.Number, detailed.Index });
+			// Expected: the species, the class typed into, 3 fish, and Index 0.
+			Assert.Equal(new object[] { species.ID, sizeClass, 3.0, 0 }, new object[] { detailed.FinfishVernacularID, detailed.SizeClass, detailed.Number, detailed.Index });
+			Assert.Equal(Weight(size, 3), detailed.TotalWeight, 6);
 			Assert.Null(reported);
 		}
 
@@ -468,9 +488,49 @@
 			SemFinfisherDetailCatch detailed = Assert.Single(Stored(id).FinfisherDetails.FinfisherDetailCatch);
 			// The class C row typed in row 1 comes back with Index 0.
 			Assert.Equal(new object[] { "C", 4.0, 0 }, new object[] { detailed.SizeClass, detailed.Number, detailed.Index });
+			// Moving up a row leaves its weight that of 4 fish of class C.
+			Assert.Equal(Weight(ClassCSize, 4), detailed.TotalWeight, 6);
 			// RowCount includes the new row at the bottom, so minus one leaves the single catch
 			// row.
 			Assert.Equal(1, grid.RowCount - 1);
+			Assert.Null(reported);
+		}
+
+		[Fact]
+		public void DetailedCatchOfTwoClassesInOneRowIsSavedAsOneCatchPerClass()
+		{
+			Guid id;
+			DataGridView grid = OpenDetailedCatch(out id);
+			Type(grid, grid.NewRowIndex, "Species", species.ID);
+			// Both numbers go into row 0; moving on to class C commits the number of class A.
+			Type(grid, 0, "ClassA", "3");
+			Type(grid, 0, "ClassC", "2");
+			Press("toolStripBtnSave");
+
+			SemFinfisherDetailCatch[] detailed = Stored(id).FinfisherDetails.FinfisherDetailCatch.OrderBy(c => c.SizeClass).ToArray();
+			// The catches come from one grid row, so both have Index 0.
+			Assert.Equal(new[] { "A 3 0", "C 2 0" }, detailed.Select(c => c.SizeClass + " " + c.Number + " " + c.Index));
+			Assert.Equal(Weight(ClassASize, 3), detailed[0].TotalWeight, 6);
+			Assert.Equal(Weight(ClassCSize, 2), detailed[1].TotalWeight, 6);
+			Assert.Null(reported);
+		}
+
+		[Fact]
+		public void DetailedCatchNumberCorrectedAfterASaveIsSavedWithItsNewWeight()
+		{
+			Guid id;
+			DataGridView grid = OpenDetailedCatch(out id);
+			Type(grid, grid.NewRowIndex, "Species", species.ID);
+			Type(grid, 0, "ClassA", "3");
+			Press("toolStripBtnSave");
+			Assert.Equal(Weight(ClassASize, 3), Assert.Single(Stored(id).FinfisherDetails.FinfisherDetailCatch).TotalWeight, 6);
+			// The same cell is typed over, so the stored catch changes and no second one is added.
+			Type(grid, 0, "ClassA", "5");
+			Press("toolStripBtnSave");
+
+			SemFinfisherDetailCatch detailed = Assert.Single(Stored(id).FinfisherDetails.FinfisherDetailCatch);
+			Assert.Equal(new object[] { "A", 5.0, 0 }, new object[] { detailed.SizeClass, detailed.Number, detailed.Index });
+			Assert.Equal(Weight(ClassASize, 5), detailed.TotalWeight, 6);
 			Assert.Null(reported);
 		}
 
